The card slot does not properly blank its type, element and class sprites. The code meant to clear them assigns a null texture, which an atlas sprite does not support. A spell can therefore keep the previous character's class, and an empty slot cannot be relied on to lose its old type mark. Cleared sprites should disappear, and return when the slot next holds something that uses them.

The slot is reused for different contents, so each fill has to undo whatever the last one left behind. For `Tex_Item`, a `UITexture`, assigning null to `mainTexture` is a proper way to do that. The same idiom is applied to `Sprite_Type`, `Sprite_Element` and `Sprite_Class`, but those are `UISprite` widgets. A `UISprite` draws a named region of an atlas, so its texture belongs to the atlas and is not a per-widget value. In the NGUI versions I know, the inherited `mainTexture` setter on a sprite throws `NotImplementedException`; the exact behaviour in the bundled version still has to be checked. Even if it were silently ignored, the sprite would keep its picture, so the clearing is wrong either way.

Take a slot that shows a character and is then given a spell. At present the spell icon and element are filled in, then `Sprite_Class.mainTexture = null` runs: the class sprite keeps the character's class, and with a throwing setter the fill ends in an exception. With the new lines `Sprite_Class.enabled` becomes false and the class mark is no longer drawn. Now take an item slot that becomes empty. At present the assignment on `Sprite_Type` comes before the frame is set, so a throw there also means the default frame from `GetItemFrameSummonStonePath(0)` is never applied. Afterwards `Sprite_Type.enabled` is false and execution goes on to the frame.

I prefer switching the widget's `enabled` flag to emptying `spriteName`. NGUI probably falls back to the first sprite of the atlas in some paths when the name is blank, which would swap a stale mark for a random one. Deactivating the sprite's game object would also hide it, but the `IconUtil` helpers may manage that state themselves, and I do not want to compete with them.

Hiding creates a duty to show again, so every fill that uses a sprite must turn it back on: the item fill for the type, the character fill for element and class, the spell fill for element only. I do this before calling `IconUtil`, so that if a helper decides to hide a sprite for particular data, its decision stands. The item and character fills only pass their sprites on to `IconUtil` today, and a prefab may leave one unassigned if the helper tolerates that. The small shared method therefore skips a missing sprite, so those fills do not gain a new failure. `Card_Data.SetDataEmpty` has the same faulty assignments and gets the same treatment, so both sub-views clear alike.

A test should drive one slot through character, spell and character again, checking that the class sprite is enabled, disabled and enabled, while the element sprite stays enabled unless `IconUtil` itself turns it off. A second sequence of item, empty and item should check the same for the type sprite, and that the empty step completes without an exception and applies the default frame.

@@ -33,6 +33,8 @@
 		public void SetData(Info_Item.Master_Item itemData, UITexture Tex_Item)
 		{
 			SetActive(true);
+			// An earlier empty fill may have hidden the type sprite.
+			showSprite(Sprite_Type, true);
 			IconUtil.SetItemIcon(Tex_Item, Tex_Frame, itemData, null, Sprite_Type);
 		}
 		
@@ -40,7 +42,7 @@
 		{
 			SetActive(true);
 			Tex_Item.mainTexture = null;
-			Sprite_Type.mainTexture = null;
+			showSprite(Sprite_Type, false);
 			// The empty item slot still gets a frame texture, taken from
 			// GetItemFrameSummonStonePath with argument 0.
 			IconUtil.SetTexture(Tex_Frame, IconUtil.GetItemFrameSummonStonePath(0));
@@ -72,6 +74,9 @@
 		{
 			SetActive(true);
 			IconUtil.SetCharIcon(Tex_Item, ref charData, false);
+			// An earlier spell or empty fill may have hidden these sprites.
+			showSprite(Sprite_Element, true);
+			showSprite(Sprite_Class, true);
 			IconUtil.SetCharElementClassIcon(Sprite_Element, Sprite_Class, charData.CardType);
 		}
 
@@ -79,18 +84,19 @@
 		{
 			SetActive(true);
 			IconUtil.SetSpellIcon(spellData, Tex_Item);
+			showSprite(Sprite_Element, true);
 			IconUtil.SetCharElementIcon(Sprite_Element, spellData.eAttribute, false);
-			// Spells have no class, so the class sprite is cleared to avoid showing a previous
+			// Spells have no class, so the class sprite is hidden to avoid showing a previous
 			// character's class.
-			Sprite_Class.mainTexture = null;
+			showSprite(Sprite_Class, false);
 		}
 		
 		public void SetDataEmpty(UITexture Tex_Item)
 		{
 			SetActive(true);
 			Tex_Item.mainTexture = null;
-			Sprite_Element.mainTexture = null;
-			Sprite_Class.mainTexture = null;
+			showSprite(Sprite_Element, false);
+			showSprite(Sprite_Class, false);
 		}
 
 		public void Release() { this.root = null; Sprite_Element = null; Sprite_Class = null; }
@@ -213,4 +219,14 @@
 		_Card.SetActive(false);
 		_Item.SetDataEmpty(Tex_Item);
 	}
+
+	/// <summary>
+	/// Shows or hides an atlas sprite. A UISprite draws from its atlas, so it cannot be blanked
+	/// through mainTexture the way Tex_Item is.
+	/// </summary>
+	private static void showSprite(UISprite sprite, bool bShow)
+	{
+		if (sprite != null)
+			sprite.enabled = bShow;
+	}
 }
